When the same item occupies more than one position in the list, a property change on it refreshes only the first of its rows. The others keep showing stale values, and the first row may be refreshed more than once for a single change. Every row holding the item should be refreshed, each exactly once per change, so that lists with repeated entries stay correct.

Item_PropertyChanged turns the sender into a position with items.IndexOf, and IndexOf stops at the first match. That is fine while every item is unique, but nothing here requires uniqueness: the constructor's list is a plain IList<T>, and attachedItems is keyed by holder, so two holders can already map to the same item. A music list where one track is queued twice is probably an ordinary case. The second occurrence is then never named in a notification.

Subscriptions make it slightly worse. OnViewHolderAttached subscribes once per holder, so two rows on one item mean the handler runs twice per change, and both runs resolve to the same index. Take a list [a, b, a] with rows 0 and 2 attached, and let a raise PropertyChanged. Today NotifyItemPropertyChangedInternal is called with position 0 twice and never with 2. With the new lines it is called with 0 and then with 2, once each. For b, which sits only at 1, the result once row 1 is attached too is a single call with 1 both before and after.

Both halves have to change together. If I only walk the whole list in the handler, the two subscriptions would produce 0, 2, 0, 2. So I keep one subscription per item instance: it is taken when the first holder attaches and given up when the last one detaches. Another route is to look up the holders mapped to the sender and ask each for its position, but adapter positions need not equal the list indices this class reports, and a holder may have no valid position during a layout pass. Scanning the list keeps the indices in the same terms as now.

The check for an existing subscription compares references, because an event belongs to one instance; two equal but distinct items must each be listened to. The scan uses the default equality comparer, which is what IndexOf does for ordinary lists, so an item that was matched by equality still is. It now visits the whole list instead of stopping early, which I accept as the price of finding every occurrence. An item no longer in the list matches nothing and stays unreported. In detaching, the holder leaves the dictionary before I ask whether the item is still attached, so it does not count itself. DetachAll, which the adapter also calls, still has to be checked, though unsubscribing a handler that is already gone is harmless in C#.

Tests should pin the [a, b, a] case with both rows attached, expecting exactly positions 0 and 2. They should also detach one of the two holders and expect the same two notifications, then detach the other and expect none. Rebinding a holder from a to b while another still shows a should leave changes on both reported. Finally, two holders briefly attached to a single-occurrence item should now give one notification rather than two.

@@ -57,13 +57,17 @@
         {
             // A recycled holder may still be listening to the item it showed before.
             OnViewHolderDetached(holder);
+            // The same item can fill several rows, one subscription serves them all.
+            if (!IsAttached(item))
+            {
+                item.PropertyChanged += Item_PropertyChanged;
+            }
             attachedItems[holder] = item;
-            item.PropertyChanged += Item_PropertyChanged;
         }
 
         public void OnViewHolderDetached(RecyclerView.ViewHolder holder)
         {
-            if (attachedItems.Remove(holder, out var item))
+            if (attachedItems.Remove(holder, out var item) && !IsAttached(item))
             {
                 item.PropertyChanged -= Item_PropertyChanged;
             }
@@ -78,13 +82,30 @@
             attachedItems.Clear();
         }
 
+        private bool IsAttached(INotifyPropertyChanged item)
+        {
+            // Subscriptions belong to the instance, so equal items are told apart.
+            foreach (var attachedItem in attachedItems.Values)
+            {
+                if (ReferenceEquals(attachedItem, item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // An item that has left the list since its row was attached is not reported.
-            var position = items.IndexOf((T)sender);
-            if (position >= 0)
+            // Every position of the item is reported. An item that has left the list since its
+            // row was attached has none.
+            var item = (T)sender;
+            for (var position = 0; position < items.Count; position++)
             {
-                itemChangedHandler.NotifyItemPropertyChangedInternal(position, sender, e.PropertyName);
+                if (EqualityComparer<T>.Default.Equals(items[position], item))
+                {
+                    itemChangedHandler.NotifyItemPropertyChangedInternal(position, sender, e.PropertyName);
+                }
             }
         }
     }
